In the column settings dialog, the order of a grid's columns can only be changed by typing order numbers or copying them from the live grid. Shifting one column several places means retyping a whole run of numbers. Users should be able to move the current row up or down one place with Alt+Up and Alt+Down, or from a right-click menu, with the numbers following and ties in that group of rows separated. After copying from the live grid, rows should also appear in their new order. Resetting headers must then go by column name, not row position, skipping rows that have no matching column.

The dialog holds one row per column of a grid, and the column's place is nothing more than the number in ColumnSqo. The description at the top of the class sums up what a user can do with it: edit cells, copy live order and width from the target grid, and confirm. There is no notion of moving a row. To bring the column numbered 5 to place 2, the user types 2 there and then has to type 3, 4 and 5 into the rows that make way.

What I want is the ordinary gesture for an ordered list: stand on a row and nudge it. Alt+Up and Alt+Down are the natural keys, and a right-click menu with 上移 and 下移 makes them discoverable, since a shortcut that nothing on screen mentions is hardly a feature. Both routes go through a single MoveCurrentRow, so they cannot drift apart.

I catch the keys in ProcessCmdKey on the form, not in a KeyDown handler on the grid. While a cell is being edited, focus sits in the editing text box and the grid's own KeyDown does not fire, so the keys would appear dead at the moment the user has just typed something. ContainsFocus keeps the shortcut confined to the grid and its editing control. Every other key goes on to the base class as before.

There is one real conflict with these keys. In a combo box cell, Alt+Down opens the list and Alt+Up closes it, and the formula column is such a column for GridView targets. Taking the keys there would break a standard way of choosing a formula, so when the current cell is a DataGridViewComboBoxCell I leave them alone. From that column the menu still moves the row.

A move has to begin by finishing any edit in progress. If the user has typed a new order number but not left the cell, that number must be in the row before I compare anything. EndEdit does this and returns false when the grid refuses the value; in that case nothing moves and the cell stays as it is. I prefer that to moving on the basis of a number the user no longer sees.

The meaning of "one place" needs care, because the screen may not show rows in number order: the user may have typed numbers without a reload since. I therefore work in the order the settings take effect in, visible rows first and then by ColumnSqo, and take the neighbour from there. A small SortRows helper expresses that order, and because LINQ ordering is stable, rows with equal numbers keep their present sequence. The group of rows with the same visibility as the current one is the range of the move. A visible row cannot be pushed below a hidden one, since visibility outranks the number and such a move would have no effect.

For rows with distinct numbers the move is a plain swap. With A at 1, B at 2 and C at 5, moving C up gives A 1, C 2, B 5. Only two numbers change, and the gap survives. I considered renumbering the whole group from zero or one on each move, which is simpler to state, but it would rewrite every row for a single nudge and would have to pick a starting number. The live copy takes its numbers from the grid's zero-based DisplayIndex or VisibleIndex, while hand-typed settings may well start at one, so neither choice is safe to impose.

Equal numbers are the case where a swap alone fails. With A at 3 and B at 3, exchanging the two leaves 3 and 3, and nothing has moved. After the swap I therefore walk the group and raise any number that is not greater than the one above it. Moving B up then gives B 3 and A 4; a row already at 4 below them becomes 5, and so on until a gap absorbs it. The walk covers the whole group, not just the pair, because a swap can create a tie with a row outside it: with A 4, B 4 and C 5, moving C up would otherwise leave A and C both at 4, and which came first after saving would be left to chance. With the walk the result is A 4, C 5, B 6. A group without ties passes through untouched.

The sorted rows go into a new list that is assigned as the DataSource, the same pattern the data load uses, and then I restore the current cell in the same column on the moved row. Without that last step, rebinding would send the current cell back to the top and a second Alt+Up would act on the wrong row. Taking list[rowIndex] as the current row relies on the grid being bound straight to the list, which the live copy already depends on when it changes the rows and refreshes.

The live-grid copy has a related awkwardness. It writes new order numbers into the rows and rebinds the same list, so rows keep their old places while the numbers beside them say something else. If A, B and C come back as 2, 0 and 1, the dialog still lists A, B, C. The first nudge after that would rearrange the whole screen at once. Sorting the list before it is rebound shows B, C, A immediately and gives the move a sensible starting point.

Moving rows also exposes an assumption in the header reset. It pairs row i with the target's column i, and its own comment says the two orders must match. Suppose the target shows A, B, C and the user moves C up, so the rows read A, C, B. At i equal to 1, today's code writes C's default header onto column B, and at i equal to 2, B's header onto column C. The reset is only correct as long as nobody has reordered anything, which is exactly what the dialog would now encourage.

So the reset has to find its column by name. For a DataGridViewEx I look up ColumnName in Columns, and for a GridView I compare the trimmed name with FieldName. RefreshCoulums and its GridView counterparts are what the screens build their grids with, and these probably set exactly those names, so ordinary targets get the headers they get today. A row without a matching column is now skipped, where the indexed version would label some other column or run past the end. That seems right, since the stored setting has been reset in any case.

Right-clicking needs one more piece, because a DataGridView does not make the clicked cell current on the right button, and the menu would act on whichever row was current before. A CellMouseDown handler selects the clicked row first, using the current column when the click lands on a row header. It also ends the edit first, as assigning CurrentCell while a refused value is pending raises an exception. If the grid already carries a context menu, the two items are added to it instead of replacing it.

I leave lock order to confirming, which already validates it. Blocking a move across the boundary between locked and unlocked rows would stop a user who means to change the lock flag next. Tests should pin the distinct-number swap, the tie in a pair and the tie that reaches a third row, the stop at the edge of the visible group, a refused edit leaving everything in place, the formula cell keeping its Alt+Down, and a reset after a move putting each header on its own column. Nothing is stored until the user confirms, so cancelling discards moves just as it discards typed numbers.

@@ -3,8 +3,9 @@
  * header, default header, width, order number, visibility, lock flag and summary formula, and
  * rebuilds grids from those settings. The form is built with a target grid, which is a
  * DataGridViewEx or a GridView, and is given the grid's key in OuterDgvName. Load then queries the
- * rows into the shared list. The user edits cells, can copy live order and width from the target
- * grid, and confirms; confirming validates lock order and writes all rows back through the
+ * rows into the shared list. The user edits cells, can move rows up and down with Alt+Up, Alt+Down
+ * or the right-click menu, can copy live order and width from the target grid, and confirms;
+ * confirming validates lock order and writes all rows back through the
  * service. The static builders read the same stored rows to clear and recreate a grid's columns,
  * scaling widths to the available space.
  */
@@ -41,8 +42,9 @@
         public DataGridViewTextBoxEditingControl CellEdit = null;
         
         /// <summary>
-        /// Rows for OuterDgvName, replaced by each data load and updated in place by the live-grid
-        /// copy before being rebound.
+        /// Rows for OuterDgvName in the order shown, so row i of the editor grid is list[i]. Replaced
+        /// by each data load; the live-grid copy and a row move change the rows, then sort and
+        /// rebind them.
         /// </summary>
         List<JXC_S_DataGridView> list = new List<JXC_S_DataGridView>();
 
@@ -98,6 +100,7 @@
                 // default header column stays locked.
                 this.dgvDataCol.ReadOnly = false;
                 this.dgvDataCol.Columns["ColumnHeaderName"].ReadOnly = true;
+                AddMoveMenu();
 
                 // Must be set before the load below, because the ORDER BY clause is assembled from
                 // Sort[0] and Sort[1].
@@ -274,7 +277,7 @@
 
         /// <summary>
         /// Copies display order and width from the live target grid into the loaded rows, then
-        /// rebinds them; nothing is saved until confirm.
+        /// sorts them by the new order and rebinds them; nothing is saved until confirm.
         /// </summary>
         private void btnGetDgvInfo_Click(object sender, EventArgs e)
         {
@@ -329,6 +332,7 @@
 
                 }
 
+                list = SortRows(list);
                 this.dgvDataCol.DataSource = list;
                 this.dgvDataCol.Refresh();
             }
@@ -361,15 +365,27 @@
                     {
                         this.dgvDataCol.Rows[i].Cells["CustomColumnName"].Value = this.dgvDataCol.Rows[i].Cells["ColumnHeaderName"].Value;
 
-                        // Row i is paired with target column i by position, so the row order and
-                        // the grid's column order must match.
+                        // The target column is found by name, because rows may have been moved
+                        // since the target grid was built. Rows without a column are skipped.
+                        string columnName = _list[i].ColumnName;
+                        string headerText = this.dgvDataCol.Rows[i].Cells["CustomColumnName"].Value.ToString();
                         if (dev == null)
                         {
-                            dgv.Columns[i].HeaderText = this.dgvDataCol.Rows[i].Cells["CustomColumnName"].Value.ToString();
+                            if (dgv.Columns.Contains(columnName))
+                            {
+                                dgv.Columns[columnName].HeaderText = headerText;
+                            }
                         }
                         else
                         {
-                            dev.Columns[i].Caption = this.dgvDataCol.Rows[i].Cells["CustomColumnName"].Value.ToString();
+                            foreach (GridColumn col in dev.Columns)
+                            {
+                                if (columnName.Trim().Equals(col.FieldName))
+                                {
+                                    col.Caption = headerText;
+                                    break;
+                                }
+                            }
                         }
                     }
                     CommonUtil.ShowInformation("还原成功！");
@@ -403,6 +419,116 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+
+        /// <summary>
+        /// Orders rows as the default load does, visible ones first and then by order number; rows
+        /// with equal numbers keep their present sequence.
+        /// </summary>
+        private static List<JXC_S_DataGridView> SortRows(List<JXC_S_DataGridView> rows)
+        {
+            return rows.OrderByDescending(r => r.ColumnVisible).ThenBy(r => r.ColumnSqo).ToList();
+        }
+
+        /// <summary>
+        /// Adds the move items to the editor grid's right-click menu, keeping a menu it already has.
+        /// </summary>
+        private void AddMoveMenu()
+        {
+            if (this.dgvDataCol.ContextMenuStrip == null)
+            {
+                this.dgvDataCol.ContextMenuStrip = new ContextMenuStrip();
+            }
+            ToolStripMenuItem itemUp = new ToolStripMenuItem("上移");
+            itemUp.ShortcutKeyDisplayString = "Alt+Up";
+            itemUp.Click += delegate { MoveCurrentRow(-1); };
+            ToolStripMenuItem itemDown = new ToolStripMenuItem("下移");
+            itemDown.ShortcutKeyDisplayString = "Alt+Down";
+            itemDown.Click += delegate { MoveCurrentRow(1); };
+            this.dgvDataCol.ContextMenuStrip.Items.Add(itemUp);
+            this.dgvDataCol.ContextMenuStrip.Items.Add(itemDown);
+            this.dgvDataCol.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dgvDataCol_CellMouseDown);
+        }
+
+        /// <summary>
+        /// Makes the right-clicked row current, so the move menu acts on the row under the mouse.
+        /// </summary>
+        private void dgvDataCol_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+            // A refused cell value keeps its cell current; the move then does nothing either.
+            if (this.dgvDataCol.CurrentCell == null || !this.dgvDataCol.EndEdit()) return;
+
+            // A click on the row header has no column of its own.
+            int columnIndex = e.ColumnIndex < 0 ? this.dgvDataCol.CurrentCell.ColumnIndex : e.ColumnIndex;
+            this.dgvDataCol.CurrentCell = this.dgvDataCol.Rows[e.RowIndex].Cells[columnIndex];
+        }
+
+        /// <summary>
+        /// Moves the current row on Alt+Up and Alt+Down. Handled on the form so that it also works
+        /// while a cell is being edited.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isUp = keyData == (Keys.Alt | Keys.Up);
+            bool isDown = keyData == (Keys.Alt | Keys.Down);
+            // In a combo box cell these keys open and close the list, so they are left to it.
+            if ((isUp || isDown) && this.dgvDataCol.ContainsFocus
+                && !(this.dgvDataCol.CurrentCell is DataGridViewComboBoxCell))
+            {
+                MoveCurrentRow(isUp ? -1 : 1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the current row one place up (-1) or down (1) among the rows with the same
+        /// visibility; nothing is saved until confirm.
+        /// </summary>
+        private void MoveCurrentRow(int step)
+        {
+            try
+            {
+                // A number still being typed must reach its row before the rows are compared.
+                if (this.dgvDataCol.CurrentCell == null || !this.dgvDataCol.EndEdit()) return;
+
+                int rowIndex = this.dgvDataCol.CurrentCell.RowIndex;
+                int columnIndex = this.dgvDataCol.CurrentCell.ColumnIndex;
+                if (rowIndex < 0 || rowIndex >= list.Count) return;
+
+                JXC_S_DataGridView current = list[rowIndex];
+                List<JXC_S_DataGridView> rows = SortRows(list).Where(r => r.ColumnVisible == current.ColumnVisible).ToList();
+                int oldIndex = rows.FindIndex(r => r == current);
+                int newIndex = oldIndex + step;
+                if (newIndex < 0 || newIndex >= rows.Count) return;
+
+                JXC_S_DataGridView neighbour = rows[newIndex];
+                int sqo = current.ColumnSqo;
+                current.ColumnSqo = neighbour.ColumnSqo;
+                neighbour.ColumnSqo = sqo;
+                rows[newIndex] = current;
+                rows[oldIndex] = neighbour;
+
+                // Equal numbers would leave the order open, so each tie is pushed up by one: 3, 3, 4
+                // becomes 3, 4, 5. Numbers that already rise are left alone.
+                for (int i = 1; i < rows.Count; i++)
+                {
+                    if (rows[i].ColumnSqo <= rows[i - 1].ColumnSqo)
+                    {
+                        rows[i].ColumnSqo = rows[i - 1].ColumnSqo + 1;
+                    }
+                }
+
+                list = SortRows(list);
+                this.dgvDataCol.DataSource = list;
+                // Rebinding resets the current cell; following the row lets the key be repeated.
+                this.dgvDataCol.CurrentCell = this.dgvDataCol.Rows[list.FindIndex(r => r == current)].Cells[columnIndex];
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.LogError("Evsatra.Common.UserDataCrl", "移动列失败!", ex, true);
+            }
+        }
 
         #region 构建Dgv列的静态方法
         /// <summary>
